When a battle starts on the high-level panel, the game picks one of the two stages at random, but the player never sees a choice happen. The chosen slot lights up at once and stays lit for two seconds until its enemy attacks, so the draw looks decided in advance.

The highlight should visibly hop between both slots, slow down and settle on the chosen one. Its opening position must not give the result away. The attack should still come about two seconds in by default. Designers should be able to tune the pacing in the Inspector, or switch the hopping off.

The need comes from RandomAnim. It plays Audio_HighLevelRandom, works out whether the first slot holds m_RandomLevel, and activates exactly one of m_SelectLevel1Anim and m_SelectLevel2Anim. A timer of 2f then runs before the chosen slot's avatar gets CharActionType.Attack. So the answer is on screen from the first frame of the selection, and the next two seconds only wait. The method and the sound both promise a random draw, and the picture shows a result.

Take a case where m_RandomLevel is the id in the second slot. Today m_SelectLevel1Anim gets false and m_SelectLevel2Anim gets true immediately, nothing changes until 2 seconds, and then the second enemy attacks. The first slot is never lit. If the first slot is chosen, the same happens mirrored. In neither case does the player see the other stage considered.

What I want is a highlight that starts on one slot, jumps to the other and back with growing pauses, and rests on the chosen slot before the attack. The pick itself is already made by the time RandomAnim runs, because it compares against m_RandomLevel. This is therefore purely presentation: the animation has to land on a known answer, and I must not draw again here. A second draw could disagree with the level that is about to open.

The trap is the starting slot. With a fixed number of jumps, the obvious approach is to count backwards from the chosen slot to find where to begin. With an even count that means always beginning on the chosen slot, and anyone who plays twice learns to read the result from the first flash. So the highlight always begins on the first slot, and the number of jumps adapts instead. An even count ends on the first slot and an odd one on the second, so one extra jump is made whenever the configured count would end on the wrong side.

For the pacing I give each wait a weight that grows evenly from 1 for the first jump to SlowDown for the last, and then scale the weights so that they add up to the time available. This keeps the total independent of the jump count, which matters because the count differs by one between the two outcomes. Fixed step lengths would be simpler, but then the second slot would take longer to settle than the first, and changing the count would silently change how long the screen stays locked.

With the defaults, TotalTime is 2, HoldTime is 0.6, JumpCount is 8 and SlowDown is 4. If the first slot is chosen there are eight jumps in 1.4 seconds, with waits of 0.07, 0.10, 0.13 and so on up to 0.28. The highlight then rests on the first slot for 0.6 seconds and the attack follows at 2 seconds. If the second slot is chosen there are nine jumps in the same 1.4 seconds, the first wait about 0.062 and the last about 0.249, ending on the second slot. The opening waits differ by less than a hundredth of a second, which I do not expect anyone to notice.

The settings could be four more loose fields on the panel, like m_EnergyFlyTime. I prefer a small serializable class, because the numbers only make sense together and the file already groups a slot's view fields that way in EnemyObj. It also puts the arithmetic somewhere it can be checked without a timer or an avatar. The panel holds one instance built with its defaults, so an existing prefab that has no saved values for it should pick those defaults up.

For the waiting itself I stay with UnityTimer and chain one timer per jump. RandomAnim already nests one StartTimer inside another, so starting a timer from a callback is an established pattern here. A tween sequence would also do the job, but it would put two timing mechanisms inside one short animation. The cost of chaining is that each timer probably fires on a frame boundary, so eight or nine of them can add a few frames to the two seconds. That is acceptable for something with no hard deadline.

Inspector values can be odd, so the class has to give sensible answers for them. A JumpCount of 0 or less means no hopping: no waits are produced, the chosen slot lights up at once and the rest lasts the whole TotalTime, which with the default total is exactly today's behaviour. A negative TotalTime counts as 0. A HoldTime larger than the total is cut to the total, which leaves 0 seconds for the jumps, so they run through in zero-length waits. A SlowDown below 1 counts as 1, which gives an even rhythm.

A JumpCount of 1 deserves a thought because the growth formula divides by the count minus one. If the second slot is chosen, the single jump stays single, and the progress has to be taken as 0 so there is no division by zero; the one wait is then the full 1.4 seconds. If the first slot is chosen, the count becomes 2 and the formula applies normally, with waits of 0.28 and 1.12.

Once the last jump is done, the end of the sequence stays as it is. The chosen slot's avatar is triggered with the attack action, the slot's AtkTime is waited out, and RandomAnimEnd runs. I carry the first-slot comparison through the chain as a plain flag, so the slot that attacks is decided by the same value the jump count was fitted to. The highlight and the attacker cannot drift apart.

Switching the two highlight objects now happens on every jump as well as at the start, so it belongs in one small helper, with a second one that turns both off. InitPanel currently switches both off itself and can use that second helper. One thing still to check in the prefab is whether these objects carry an animation of their own that plays on activation, as their names suggest. It would restart on each jump, which probably looks right for a short flash, but a long intro would be cut off.

For callers nothing moves. The start button handler, which tests already press, keeps its signature, and so does every other public member of the panel. The screen lock needs no attention either, since the header describes it as running from EnergyFly until RandomAnimEnd and the jumps fall entirely within that span. The header's sentence about highlighting the chosen slot does become incomplete, so it has to describe the jumping.

Tests should pin the waits first: eight values for the first slot and nine for the second with the defaults, each set adding up to 1.4 within a small tolerance and never shrinking from one wait to the next. They should also cover a JumpCount of 0, where the list is empty and the hold is the full 2 seconds, and a count of 1 for both outcomes. With a timer that can be stepped by hand, a panel test can then confirm that the first slot is lit first in both cases and that the lit slot at the attack is the one holding m_RandomLevel.

@@ -2,8 +2,9 @@
  * Shows a pair of high-level stages side by side and lets the player start or sweep one of them,
  * with the game picking which of the two at random. InitPanel loads both levels and fills the two
  * EnemyObj slots, the reward grid, the remaining-start counter and the sweep-item count, then
- * shows the panel. Starting a battle spends energy, flies an energy icon, highlights the chosen
- * slot and plays its attack before opening the level; the screen stays locked from EnergyFly until
+ * shows the panel. Starting a battle spends energy, flies an energy icon, lets the highlight jump
+ * between the slots until it rests on the chosen one, and plays that slot's attack before opening
+ * the level; the screen stays locked from EnergyFly until
  * RandomAnimEnd. The remaining-start count, energy cost, reward grid and buy-time checks all read
  * the first level, so m_Level1Data must be set before any button handler runs.
  */
@@ -64,6 +65,75 @@
         }
     }
 
+    /// <summary>
+    /// Inspector settings for the highlight that jumps between the two slots before it rests on
+    /// the chosen one, together with the waits worked out from them.
+    /// </summary>
+    [System.Serializable]
+    public class SelectJumpConfig
+    {
+        /// <summary>
+        /// Seconds from the first highlight until the chosen enemy attacks, jumps included.
+        /// </summary>
+        public float TotalTime = 2f;
+        /// <summary>
+        /// The part of TotalTime during which the highlight rests on the chosen slot.
+        /// </summary>
+        public float HoldTime = 0.6f;
+        /// <summary>
+        /// Fewest jumps to make; one more is added when that is needed to end on the chosen slot.
+        /// With 0 or less the chosen slot is highlighted at once.
+        /// </summary>
+        public int JumpCount = 8;
+        /// <summary>
+        /// How many times longer the last wait is than the first; below 1 counts as 1.
+        /// </summary>
+        public float SlowDown = 4f;
+
+        public float GetHoldTime()
+        {
+            float total = System.Math.Max(0f, TotalTime);
+            // Without jumps the rest on the chosen slot fills the whole time.
+            if (JumpCount <= 0)
+            {
+                return total;
+            }
+            return System.Math.Min(System.Math.Max(0f, HoldTime), total);
+        }
+
+        /// <summary>
+        /// Seconds to wait before each jump, for a highlight that starts on the first slot.
+        /// </summary>
+        public float[] GetJumpWaits(bool endOnLevel1)
+        {
+            if (JumpCount <= 0)
+            {
+                return new float[0];
+            }
+
+            // An even number of jumps ends on the first slot, an odd number on the second.
+            bool evenCount = JumpCount % 2 == 0;
+            float[] waits = new float[evenCount == endOnLevel1 ? JumpCount : JumpCount + 1];
+            float slowDown = System.Math.Max(1f, SlowDown);
+            float weightSum = 0f;
+            for (int i = 0; i < waits.Length; i++)
+            {
+                float progress = waits.Length > 1 ? (float)i / (waits.Length - 1) : 0f;
+                waits[i] = 1f + (slowDown - 1f) * progress;
+                weightSum += waits[i];
+            }
+
+            // Scaled so that all waits together fill the time left beside the hold, whatever the
+            // number of jumps.
+            float jumpTime = System.Math.Max(0f, TotalTime) - GetHoldTime();
+            for (int i = 0; i < waits.Length; i++)
+            {
+                waits[i] = jumpTime * waits[i] / weightSum;
+            }
+            return waits;
+        }
+    }
+
     public class HighLevelPanel : UIPanelBase
     {
         public Image m_PanelBg;
@@ -92,6 +162,10 @@
         public Transform m_StartButtonEnergyImage;
         public GameObject m_SelectLevel1Anim;
         public GameObject m_SelectLevel2Anim;
+        /// <summary>
+        /// Pacing of the highlight jumps between the two slots after the energy icon has landed.
+        /// </summary>
+        public SelectJumpConfig m_SelectJump = new SelectJumpConfig();
         public ButtonAutoSize m_QuickPassButton;
         public RectTransform m_DropPanel;
         public Image m_BuyTimeButton;
@@ -147,8 +221,7 @@
                     RefreshTime();
                     RefreshSweepItem();
 
-                    m_SelectLevel1Anim.SetActive(false);
-                    m_SelectLevel2Anim.SetActive(false);
+                    HideSelectHighlight();
                     // Sweeping is only offered once the first level of the pair has been passed.
                     if (Singleton<UserDataManager>.Instance.UserLevelData.IsLevelPass(m_Level1Data.Id))
                     {
@@ -245,6 +318,18 @@
             m_SweepItemCount.text = Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(GameUtility.SweepItemId).ToString();
         }
 
+        private void ShowSelectHighlight(bool onLevel1)
+        {
+            m_SelectLevel1Anim.SetActive(onLevel1);
+            m_SelectLevel2Anim.SetActive(!onLevel1);
+        }
+
+        private void HideSelectHighlight()
+        {
+            m_SelectLevel1Anim.SetActive(false);
+            m_SelectLevel2Anim.SetActive(false);
+        }
+
         public void OnAddSweepButtonClick()
         {
             StoreItemData data = StoreItemDataManager.Instance.GetDataByItemId(GameUtility.SweepItemId);
@@ -433,14 +518,35 @@
         private void RandomAnim()
         {
             Singleton<AudioManager>.Instance.Play(AudioType.Audio_HighLevelRandom);
-            // True when the first slot holds the chosen level; only that slot's highlight is
-            // activated.
-            bool level1showEnd = (m_Level1EnemyObj.LevelDataId == m_RandomLevel) ? true : false;
-            m_SelectLevel1Anim.SetActive(level1showEnd);
-            m_SelectLevel2Anim.SetActive(!level1showEnd);
-            // After 2 seconds the chosen enemy attacks, and after that slot's AtkTime the panel
-            // closes and the level starts.
-            Singleton<UnityTimer>.Instance.StartTimer(2f, () =>
+            // True when the first slot holds the chosen level; the highlight comes to rest there.
+            bool level1showEnd = m_Level1EnemyObj.LevelDataId == m_RandomLevel;
+            float[] waits = m_SelectJump.GetJumpWaits(level1showEnd);
+            // Jumps always start from the first slot, so the opening highlight does not give the
+            // result away; without jumps the chosen slot is shown at once.
+            ShowSelectHighlight(waits.Length > 0 || level1showEnd);
+            NextSelectJump(waits, 0, level1showEnd);
+        }
+
+        private void NextSelectJump(float[] waits, int index, bool level1showEnd)
+        {
+            if (index >= waits.Length)
+            {
+                SelectAttack(level1showEnd);
+                return;
+            }
+            Singleton<UnityTimer>.Instance.StartTimer(waits[index], () =>
+            {
+                // Jump 0 goes to the second slot, jump 1 back to the first, and so on.
+                ShowSelectHighlight(index % 2 != 0);
+                NextSelectJump(waits, index + 1, level1showEnd);
+            });
+        }
+
+        private void SelectAttack(bool level1showEnd)
+        {
+            // After the hold time the chosen enemy attacks, and after that slot's AtkTime the
+            // panel closes and the level starts.
+            Singleton<UnityTimer>.Instance.StartTimer(m_SelectJump.GetHoldTime(), () =>
             {
                 EnemyObj levelbtn = level1showEnd ? m_Level1EnemyObj : m_Level2EnemyObj;
                 levelbtn.Image.TriggerAction(CharActionType.Attack);
